Every click that changes the master or detail buttons recounts the whole set of flags for each button it handles, and each flag also goes through a chain of position checks. Ticking or unticking a search filter then forces the search area to paint itself in the middle of the event. These are the most frequent actions in every screen built on this form, so they should do no repeated work. Button results must stay exactly the same, including for shorter or longer flag lists. The search area may repaint when the event finishes instead of during it.

The cost sits in the two methods that switch buttons, buttonsMestreEnabled and buttonsDetalhesEnabled. Both loop with botaoMestre.LongCount() or botaoDetalhes.LongCount() as the loop condition. LongCount is a LINQ extension over IEnumerable, so on an array it walks every element through an enumerator instead of reading a stored length. Because it stands in the condition, that walk happens again before every pass and once more to end the loop.

The constructor's own call shows the numbers. buttonsMestreEnabled(true, true, false, true, true, true) passes six flags, so the condition is evaluated seven times and each evaluation steps over six elements: 42 element visits and seven enumerators to set six properties. Inside the body, the else-if chain compares i against one position for the first flag and six for the last, another 21 comparisons. A five-flag call to buttonsDetalhesEnabled costs 30 visits in the same way.

None of this is large in absolute terms, and I do not want to oversell it. But it is quadratic work on a path that runs whenever a screen changes state, and derived forms reach it often: the incoming invoice form calls base.incluirMestre, base.salvarMestre, base.incluirDetalhes and base.salvarDetalhes, which probably all go through these two methods. The work also gives nothing back, since the length of a params array cannot change during the call.

The smallest fix would be to swap LongCount() for Length and leave the chains alone. That removes the repeated counting but still makes each button pay for all the positions before it. The chains are really a lookup from position to button written as code, so I keep that lookup as data: one array per button group, filled once in the constructor, with a single short loop that pairs flags with buttons. Writing one if per position would be about as fast, but it would keep two hand-written copies of the same scheme.

With the arrays in place, the six-flag call reads two lengths, takes the smaller and makes six assignments. Incluir, Alterar, Cancelar, Excluir and Fechar end up enabled and Salvar disabled, exactly as now. The assignments also happen in the same ascending order, so anything listening to EnabledChanged on these buttons sees the same sequence.

Calls with a different number of flags need care, because the present loops tolerate them. With (false, true) the master loop touches only Incluir and Alterar and leaves the other four as they were. With eight flags it matches no branch for positions six and seven, so the extra flags do nothing. Stopping at the smaller of the two lengths reproduces both cases: two assignments for the first and six for the second. An empty call still does nothing. Only an explicit null differs, failing with a NullReferenceException where LongCount raises ArgumentNullException; no sensible call passes that, so I accept it.

The arrays have to be filled after InitializeComponent, since the button fields are null before it, and ahead of the first buttonsMestreEnabled call a few lines further down. That fixes the place: directly after InitializeComponent and before preparaTabsPesquisa. They hold references to the same button objects the form already owns, so they add two small allocations per form and nothing per click. I keep them private, because derived forms already have the two public methods for this and those keep their signatures.

The other cost is bcPesquisa.Refresh() in the filter toggle. Refresh invalidates the control with its children and then paints at once, inside the event. That paint comes right after selecionaControlPesquisa may have moved the focus and just before the TabPages.Count check decides what follows, so the screen can be drawn in an intermediate state and parts of it drawn again afterwards. Invalidate(true) marks the same area, children included, but leaves the painting to the normal message loop, where pending requests are merged.

I considered dropping the call altogether, since a tab control normally invalidates itself when its pages change. I prefer the narrower step: if the explicit invalidation was put there to clear leftovers after a page goes away, that effect stays, and only the forced timing goes. What a user can notice is that the area is painted once the event is over. Once Length replaces LongCount, System.Linq should have no remaining use here, so its using goes too; the build confirms that.

A test should pin the button mapping rather than timings. Calling buttonsMestreEnabled with six flags, one of them false, at each position in turn proves the order of the array, and the same with five flags covers the detail group. A two-flag call should leave the remaining buttons untouched, and an eight-flag call should neither throw nor affect anything beyond the sixth. For the filter toggle, a manual check that no remains of a page stay on screen after unticking the last filter is enough.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using ZalvoVio.entity;
 using ZalvoVio.enumerators;
@@ -27,6 +26,14 @@
         /// Starts as Mes, matching rdbMesPeriodo, which is checked in the designer.
         /// </summary>
         protected EnumFiltroPeriodoPesquisa filtroPeriodoPesquisa;
+        /// <summary>
+        /// Master buttons in the positional order of the flags taken by buttonsMestreEnabled.
+        /// </summary>
+        private readonly Control[] botoesMestre;
+        /// <summary>
+        /// Detail buttons in the positional order of the flags taken by buttonsDetalhesEnabled.
+        /// </summary>
+        private readonly Control[] botoesDetalhes;
 
         /// <summary>
         /// Order matters: controls must exist before preparaTabsPesquisa reads bcPesquisa and
@@ -36,6 +43,17 @@
         public FrmGenericoMestreDetalhe()
         {
             InitializeComponent();
+            // Filled once, as soon as the buttons exist; the index is the position of the flag.
+            botoesMestre = new Control[]
+            {
+                btnIncluirMestre, btnAlterarMestre, btnSalvarMestre,
+                btnCancelarMestre, btnExcluirMestre, btnFechar
+            };
+            botoesDetalhes = new Control[]
+            {
+                btnIncluirDetalhes, btnAlterarDetalhes, btnSalvarDetalhes,
+                btnCancelarDetalhes, btnExcluirDetalhes
+            };
             preparaTabsPesquisa();
             // Initial browse state: every master button is enabled except Salvar.
             buttonsMestreEnabled(true, true, false, true, true, true);
@@ -70,15 +88,7 @@
         /// </summary>
         public void buttonsMestreEnabled(params bool[] botaoMestre)
         {
-            for (int i = 0; i < botaoMestre.LongCount(); i++)
-            {
-                if (i == 0) btnIncluirMestre.Enabled = botaoMestre[i];
-                else if (i == 1) btnAlterarMestre.Enabled = botaoMestre[i];
-                else if (i == 2) btnSalvarMestre.Enabled = botaoMestre[i];
-                else if (i == 3) btnCancelarMestre.Enabled = botaoMestre[i];
-                else if (i == 4) btnExcluirMestre.Enabled = botaoMestre[i];
-                else if (i == 5) btnFechar.Enabled = botaoMestre[i];
-            }
+            aplicaEstados(botoesMestre, botaoMestre);
         }
 
         /// <summary>
@@ -86,13 +96,20 @@
         /// </summary>
         public void buttonsDetalhesEnabled(params bool[] botaoDetalhes)
         {
-            for (int i = 0; i < botaoDetalhes.LongCount(); i++)
-            {
-                if (i == 0) btnIncluirDetalhes.Enabled = botaoDetalhes[i];
-                else if (i == 1) btnAlterarDetalhes.Enabled = botaoDetalhes[i];
-                else if (i == 2) btnSalvarDetalhes.Enabled = botaoDetalhes[i];
-                else if (i == 3) btnCancelarDetalhes.Enabled = botaoDetalhes[i];
-                else if (i == 4) btnExcluirDetalhes.Enabled = botaoDetalhes[i];
+            aplicaEstados(botoesDetalhes, botaoDetalhes);
+        }
+
+        /// <summary>
+        /// Gives each button the flag at the same position and stops at the end of the shorter
+        /// array, so missing flags leave buttons unchanged and extra flags are ignored.
+        /// </summary>
+        private static void aplicaEstados(Control[] botoes, bool[] estados)
+        {
+            int total = Math.Min(botoes.Length, estados.Length);
+
+            for (int i = 0; i < total; i++)
+            {
+                botoes[i].Enabled = estados[i];
             }
         }
 
@@ -150,7 +167,9 @@
                 selecionaControlPesquisa(tabs[indice]);
             }
 
-            bcPesquisa.Refresh();
+            // Only queues the repaint, children included, so it is merged with the other pending
+            // paints instead of being forced in the middle of this event.
+            bcPesquisa.Invalidate(true);
 
             // Search is allowed only while at least one filter page is visible.
             if (bcPesquisa.TabPages.Count > 0)
